The Laser Vision diagnostics report only which reason the last beam was destroyed with. Over a session beams are torn down for several different reasons, so the report cannot show how many beams ended through each path. A leak or a wrong cleanup path stays hidden unless it happens to be the last one. The report should also give a per-reason count of destroyed beams, with a stable key order and a bound on how many distinct reasons it keeps. The existing fields, including lastCleanup, should stay exactly as they are.

Today the metrics class keeps two things about beam teardown. There is a plain count, _beamsDestroyed, and a single string, _lastCleanup. BeamDestroyed bumps the count and overwrites the string with the reason it was given, or "unknown" when the reason is null. Write prints both, and lastCleanup is the final key before the closing brace.

That is enough to see that beams are being destroyed. It is not enough to see why. Beams are destroyed from the presentation code with a caller-supplied reason, and Write is called at points such as "stop-received", "beam-built" and "shutdown". So by the time the shutdown report is written, lastCleanup most likely holds whatever reason the shutdown path used. Every earlier reason is overwritten. If beams were mostly removed by a timeout rather than by a stop message, the report gives no hint of it.

Beam lifetime is one of the two things this class exists to record, so a breakdown by reason fits its own job. The fix is to count destroys per reason and print that map alongside the existing fields.

I want the output to be deterministic, so reports from two runs can be diffed. For that I use a SortedDictionary keyed with StringComparer.Ordinal, so keys come out in ordinal order whatever order the reasons first appeared in. A plain Dictionary would print in insertion order, which is less stable. Sorting at write time would mean allocating under the lock on every Write. Write runs several times during play, so keeping the map sorted as it grows is the cheaper choice.

The map lives beside the other counters and is touched only inside lock (Gate). BeamDestroyed updates it under that lock, and Write reads it under the same lock. So the snapshot guarantee in the header comment still holds: the per-reason counts always agree with beamsDestroyed in the same report.

The key is the same value that goes into _lastCleanup, so a null reason is counted under "unknown". The two fields therefore never disagree about what a null was called. An empty string is a legitimate distinct key. Quote already turns it into "", and it escapes backslashes and quotes in reason text, so keys containing those characters come out as valid JSON strings without new escaping code.

The reason text comes from callers, and I cannot be sure it is always a fixed literal. If some path ever builds a reason with an id or a number in it, the map would grow without limit for the whole process. So I cap the number of distinct keys at 32. Once the map holds that many keys, an already-known reason still counts normally. A new reason does not get a key; instead it raises a separate overflow counter, reported next to the map.

I considered folding the overflow into a synthetic key such as "other" inside the map. I rejected it because a real caller could use that exact word, and the two counts would merge silently. A separate integer field cannot collide with any reason.

This gives the invariant a test should pin down. The sum of the values in cleanupReasons plus cleanupReasonsOverflow always equals beamsDestroyed. A test should also cover: a null reason landing under "unknown", ordinal key ordering, known reasons still counting after the cap is full, the 33rd distinct reason going to the overflow counter, and an empty map printing as {}.

The JSON output changes only by addition. The lastCleanup line currently closes the object with "\n}\n". It now ends with a comma and is followed by "cleanupReasons" and then "cleanupReasonsOverflow", which carries the closing brace. The schema number, the key names already present and their order before lastCleanup all stay the same. Anything that reads the report by key keeps working. I leave schema at 1 because nothing existing is renamed or removed.

The map is printed by a small private helper next to Quote, called from inside Write. Write already holds Gate at that point, so the helper takes no lock of its own. It writes an opening brace, then each entry as a quoted key, a colon and the count, separated by ", ", then a closing brace. That matches the inline style used for the "sent" and "received" objects. The import of System.Collections.Generic is the only new using, and the header comment gains a clause saying destroyed beams are also tallied by reason.

As an example, suppose a session calls BeamDestroyed("stop"), then BeamDestroyed("stop"), then BeamDestroyed(null). Today the report says beamsDestroyed 3 and lastCleanup "unknown", and the two stops are invisible. With the change the same run also reports cleanupReasons as {"stop": 2, "unknown": 1} and cleanupReasonsOverflow as 0. "stop" sorts before "unknown" under ordinal comparison. If a run produced 32 distinct reasons and then a 33rd new one, the map would keep the 32 it has, overflow would read 1, and beamsDestroyed would still equal the map total plus that 1.

None of the callers change. BeamDestroyed keeps its signature and still takes a possibly-null string. Write keeps its signature and its behaviour of logging rather than throwing. If anything in the new helper threw, it would be caught by the same catch block as the rest of the report.

@@ -2,11 +2,13 @@
  * Keeps process-wide counters for Laser Vision presentation traffic and beam lifetimes. It writes
  * them as a small JSON report through the diagnostic storage. The network and presentation code
  * call the counting methods as messages are sent, received or dropped and as beams are built or
- * destroyed. Every counter is read and changed under one lock, so Write sees a consistent
+ * destroyed, with destroyed beams also tallied by their cleanup reason. Every counter is read
+ * and changed under one lock, so Write sees a consistent
  * snapshot. The estimated bytes figure multiplies the send total by the size of one serialized
  * payload, which is measured once by InitializePayloadSize.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Torrinor.Integrations.SuperViking.LaserVision
@@ -32,6 +34,17 @@
         /// Holds the reason given to the most recent BeamDestroyed call, or "none" before any.
         /// </summary>
         private static string _lastCleanup = "none";
+        /// <summary>
+        /// Upper bound on distinct cleanup reasons kept in CleanupReasons; later new reasons only
+        /// raise _cleanupReasonOverflow so a caller building varied reason texts cannot grow the map.
+        /// </summary>
+        private const int MaxCleanupReasons = 32;
+        /// <summary>
+        /// Counts BeamDestroyed calls per reason, kept in ordinal key order so reports are stable.
+        /// A null reason is counted under "unknown", the same text stored in _lastCleanup.
+        /// </summary>
+        private static readonly SortedDictionary<string, int> CleanupReasons = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        private static int _cleanupReasonOverflow;
 
         /// <summary>
         /// Serializes a dummy argument list with the same shape as the presentation RPC (ZDOID, two
@@ -86,6 +99,10 @@
             {
                 _beamsDestroyed++;
                 _lastCleanup = reason ?? "unknown";
+                int count;
+                if (CleanupReasons.TryGetValue(_lastCleanup, out count)) CleanupReasons[_lastCleanup] = count + 1;
+                else if (CleanupReasons.Count < MaxCleanupReasons) CleanupReasons.Add(_lastCleanup, 1);
+                else _cleanupReasonOverflow++;
             }
         }
 
@@ -115,7 +132,12 @@
                     builder.Append("\n  \"invalidDropped\": ").Append(_invalidDropped).Append(',');
                     builder.Append("\n  \"beamsBuilt\": ").Append(_beamsBuilt).Append(',');
                     builder.Append("\n  \"beamsDestroyed\": ").Append(_beamsDestroyed).Append(',');
-                    builder.Append("\n  \"lastCleanup\": ").Append(Quote(_lastCleanup)).Append("\n}\n");
+                    builder.Append("\n  \"lastCleanup\": ").Append(Quote(_lastCleanup)).Append(',');
+                    // The per-reason counts plus the overflow always add up to beamsDestroyed.
+                    builder.Append("\n  \"cleanupReasons\": ");
+                    AppendCleanupReasons(builder);
+                    builder.Append(',');
+                    builder.Append("\n  \"cleanupReasonsOverflow\": ").Append(_cleanupReasonOverflow).Append("\n}\n");
                     Torrinor.Core.DiagnosticStorage.WriteText("laser-vision.json", builder.ToString());
                 }
                 catch (Exception exception)
@@ -123,6 +145,23 @@
                     if (Plugin.Log != null) Plugin.Log.LogError("Could not write Laser Vision metrics: " + exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes CleanupReasons as a one-line JSON object, for example {"stop": 2, "unknown": 1};
+        /// an empty map becomes {}. Only called from Write, which already holds Gate.
+        /// </summary>
+        private static void AppendCleanupReasons(System.Text.StringBuilder builder)
+        {
+            builder.Append('{');
+            bool first = true;
+            foreach (KeyValuePair<string, int> entry in CleanupReasons)
+            {
+                if (!first) builder.Append(", ");
+                builder.Append(Quote(entry.Key)).Append(": ").Append(entry.Value);
+                first = false;
+            }
+            builder.Append('}');
         }
 
         private static string Quote(string value)
